The cInput key test spells out the five-value array comparison by hand twice. The first test class already has a helper that does exactly this. Both classes should check player input the same way, so a change to field order or failure output happens in one place.

The first test class has a private static `AssertInput` helper. It packs throttle, brake, steering, pitch and handbrake from an `InputParameters` into one array and compares it with the expected values, so a failure shows all five at once. `KeysDriveThePlayerVehicleThroughCInput` in the cInput class does the same job inline. It declares a local `input`, builds `new[] { input.throttle, input.brake, input.steering, input.pitch, input.handbrake }` twice, and reassigns `input` in between. The helper is private to the other class, which is the only reason the code is duplicated. If someone reorders the fields or adds one, the two copies can quietly drift apart.

I could move the helper into `SceneTest`. That class belongs to the wider test setup and probably serves other scene tests, so a player-input assertion does not belong there. A separate static helper class would work, but it would also move code that does not need to move. The smallest honest fix is to make `AssertInput` internal and call it as `PlayerInputWithoutCInputTests.AssertInput` from the cInput class. I will update its summary to say the cInput tests share it.

Calling a static method on the other class does not run any of its tests, and it does not touch the "Without cInput" collection ordering. The first class still runs before cInput is loaded. The local `input` variable goes away, because each check can take `InputAt(car, 5f)` directly. Nothing else in that test reads the variable, and `InputAt` is still called exactly twice with speed 5, so the sequence of simulation steps stays the same. The `BindingsAreMadeOnlyWhereUndefined...` test compares three or five loose floats from `GetPlayerInput`, not an `InputParameters`, so it keeps its own arrays.

The expected values stay exactly as they are. With W, LeftArrow and Space held, the first check still expects 1, 0, -1, 0, 1. With `flyingVehicle` set, the second check still expects 1, 0, -1, -1, 1. The expected and actual arrays are built in the same order, throttle, brake, steering, pitch, handbrake, so a failing run reports the same arrays it does today.

@@ -17,9 +17,9 @@
 {
 	/// <summary>
 	/// Comparing one array shows all five values when a check fails; the order is throttle, brake,
-	/// steering, pitch, handbrake.
+	/// steering, pitch, handbrake. The cInput tests share it so both classes compare the same way.
 	/// </summary>
-	static void AssertInput(ProRacingAI.InputParameters input, float throttle, float brake, float steering, float pitch, float handbrake)
+	internal static void AssertInput(ProRacingAI.InputParameters input, float throttle, float brake, float steering, float pitch, float handbrake)
 	{
 		Assert.Equal(new[] { throttle, brake, steering, pitch, handbrake }, new[] { input.throttle, input.brake, input.steering, input.pitch, input.handbrake });
 	}
@@ -107,12 +107,10 @@
 		car.ai.vehicleType = ProRacingAI.VehicleType.PlayerControlledVehicle;
 		// W gives throttle 1, LeftArrow gives steering -1 and Space gives handbrake 1.
 		Input.keysDown.UnionWith(new[] { "W", "LeftArrow", "Space" });
-		ProRacingAI.InputParameters input = InputAt(car, 5f);
-		Assert.Equal(new[] { 1f, 0f, -1f, 0f, 1f }, new[] { input.throttle, input.brake, input.steering, input.pitch, input.handbrake });
+		PlayerInputWithoutCInputTests.AssertInput(InputAt(car, 5f), 1f, 0f, -1f, 0f, 1f);
 		// Flying adds a pitch axis whose up key, W, is its negative side.
 		car.ai.commonParameters.flyingVehicle = true;
-		input = InputAt(car, 5f);
-		Assert.Equal(new[] { 1f, 0f, -1f, -1f, 1f }, new[] { input.throttle, input.brake, input.steering, input.pitch, input.handbrake });
+		PlayerInputWithoutCInputTests.AssertInput(InputAt(car, 5f), 1f, 0f, -1f, -1f, 1f);
 	}
 
 	[Fact]
